The two network adapters are not configured independently before the server starts. If anything goes wrong while Network 1 is being set, Network 2 is never attempted, and the logged error does not say which network failed. A static network marked as down still has all its address values read, so a bad value nobody needs can trigger the same failure. Each network should succeed or fail on its own, errors should name the network concerned, and a network that is down should be skipped without needing its addresses. Otherwise a fault on one adapter leaves a healthy one unconfigured.

SetupEnvironment calls SetNetwork1 and then SetNetwork2 inside one try block. The first exception out of SetNetwork1 jumps straight to the shared catch, so SetNetwork2 never starts. The header comment admits as much: a failure on Network 1 also skips Network 2. The two calls have nothing to do with each other, though. Each reads its own registry values and addresses its own adapter by its own MAC, so the dependency comes only from where the catch sits.

The dependency also runs one way. A failure on Network 2 costs nothing for Network 1, because Network 1 has already been handled by then. The adapter that happens to come second is the only one exposed to its neighbour's trouble. If Network 2 is the one an operator reaches the machine through, a fault on Network 1 probably makes the machine hard to reach just when someone needs to look at it.

A second, quieter cause sits in the static path. SetNetwork1ToStaticIpAddressIfUp passes the up flag, the MAC and four address strings to SetStaticIP as arguments. All of them are evaluated before SetStaticIP looks at isUp. A network marked as down therefore has its address, subnet, gateway and DNS read only to be thrown away, and if any of those reads throws, the harmless skip turns into an error.

Take Network 1 as static and up with address 10.0.0.5, subnet 255.255.255.0, gateway 10.0.0.1 and DNS 10.0.0.2, and Network 2 as DHCP. Suppose setting Network 1 throws. Today the log gets "Setting Network 1 to IP:10.0.0.5 Subnet:255.255.255.0 Gateway:10.0.0.1 DNS:10.0.0.2", the shared catch takes over, and SetToDhcp is never called for Network 2. Afterwards the same first line appears, then "Error trying to set IP address for Network 1", and then SetToDhcp runs with the Network 2 MAC.

Now take Network 1 as static with its up flag false and a subnet value whose Read throws. Today the exception comes out while the arguments for SetStaticIP are being built, so the "is not up" message is never written and Network 2 is skipped as well. With the flag tested first, the subnet is not touched. The log says "Network 1 is not up, not setting static IP address", no error is recorded, and Network 2 gets its turn.

For the isolation I want one small method, TrySetNetwork, that takes a name and the setup to run, and holds the catch. The alternative is a try block in both SetNetwork1 and SetNetwork2, but that duplicates the error handling and lets the two copies drift apart. A private delegate, NetworkSetup, is enough to pass the method in, and it needs no extra using directive or newer framework type.

The name has to be known where the exception is caught, and today it is a local constant inside each SetNetwork method. I move the literals to the two calls in SetupEnvironment and let SetNetwork1 and SetNetwork2 receive the name as a parameter. The same string then reaches both the normal messages and the error text, so the two cannot disagree about which network is meant. "Network 1" and "Network 2" themselves stay as they are.

Isolation alone would already save Network 2 in the second example, but it would still log an error for a network that is deliberately down. That is misleading, so the flag check has to come before the other reads. I put the test in the two IfUp methods, which is what their names already promise. SetStaticIP then loses its isUp parameter and only ever handles a network that really is to be set.

I also consider gathering each network's values into a settings object and running both networks through one shared routine. It would remove some repetition, but it adds a type and invites reading everything up front, which is the very habit that causes the down-network problem. Keeping the two parallel methods leaves every read beside the branch that needs it, and the change stays smaller.

The "is not up" message now has two places that need it, so it goes into LogNotUp with its text unchanged. The comment explaining that the up flag gates static addresses only moves along with it. That rule still holds: SetNetwork1 and SetNetwork2 choose DHCP without consulting the flag, and I am not altering that. The header comment does need rewriting, since its sentence about Network 2 being skipped would become false.

The outer catch in SetupEnvironment stays. It still covers the check that comes before the two calls and can return early, and an exception there should go on being swallowed so that it does not escape into the server start. What changes for it is only that failures inside a network no longer arrive there. The constructor keeps its single registry argument, so the composition root, which builds this class with a file-backed registry, is unaffected.

One visible consequence is that a partly configured machine becomes possible where setup used to stop: Network 1 can fail and Network 2 still be changed. That is the point, but it also means two errors can appear in one start, one for each network. Anyone searching the log for the old general wording on such a failure will find the new text with the network's name instead. Whether anything matches on that wording still has to be checked, though I think it unlikely.

Tests should use a fake registry whose individual values can be made to throw. One case makes a Network 1 read fail and asserts that the Network 2 DHCP value is still read. Another sets the Network 1 up flag to false, makes its address strings throw, and asserts that they are never read and that Network 2 is still reached. A third fails both networks and asserts that SetupEnvironment returns normally. Checking the adapter calls themselves probably needs a seam around the static helpers, which I leave out here.

@@ -3,7 +3,8 @@
  * starts. Nothing changes when the IsDhcp value is absent. Otherwise each network is either
  * switched to DHCP or given its stored static address, subnet, gateway and DNS, with the adapter
  * selected by its MAC bytes. Static settings are applied only when the registry marks that network
- * as up. Any exception is logged and swallowed, so a failure on Network 1 also skips Network 2.
+ * as up, and its address values are read only then. An exception on one network is logged with
+ * that network's name and swallowed, so the other network is still handled.
  * Teardown does nothing.
  */
 using System;
@@ -16,6 +17,8 @@
    public class NicIpAddressEnvironmentConfigurator : IEnvironmentConfigurator
    {
       private readonly IZallaVexRegistry _registry;
+
+      private delegate void NetworkSetup(string name);
 
       private void Log(string message, params object[] args)
       {
@@ -37,8 +40,8 @@
                return;
             }
 
-            SetNetwork1();
-            SetNetwork2();
+            TrySetNetwork("Network 1", SetNetwork1);
+            TrySetNetwork("Network 2", SetNetwork2);
          }
          catch (Exception e)
          {
@@ -53,31 +56,41 @@
          return _registry.IsDhcp.Exists() == false;
       }
 
-      private void SetNetwork1()
+      private void TrySetNetwork(string name, NetworkSetup setup)
       {
-         const string Name = "Network 1";
+         // Each network has its own catch: they are separate adapters, and a fault on one says
+         // nothing about the other.
+         try
+         {
+            setup(name);
+         }
+         catch (Exception e)
+         {
+            DefaultAppStart.Log(e, "Error trying to set IP address for " + name);
+         }
+      }
 
+      private void SetNetwork1(string name)
+      {
          if (_registry.IsDhcp.Read())
          {
-            SetToDhcp(Name, _registry.NodeMac.Read());
+            SetToDhcp(name, _registry.NodeMac.Read());
          }
          else
          {
-            SetNetwork1ToStaticIpAddressIfUp(Name);
+            SetNetwork1ToStaticIpAddressIfUp(name);
          }
       }
 
-      private void SetNetwork2()
+      private void SetNetwork2(string name)
       {
-         const string Name = "Network 2";
-
          if (_registry.IsDhcpNetwork2.Read())
          {
-            SetToDhcp(Name, _registry.NodeMacNetwork2.Read());
+            SetToDhcp(name, _registry.NodeMacNetwork2.Read());
          }
          else
          {
-            SetNetwork2ToStaticIpAddressIfUp(Name);
+            SetNetwork2ToStaticIpAddressIfUp(name);
          }
       }
 
@@ -89,28 +102,41 @@
 
       private void SetNetwork1ToStaticIpAddressIfUp(string name)
       {
-         SetStaticIP(name, _registry.IsUp.Read(), _registry.NodeMac.Read(),
-                     _registry.IPv4AddressString.Read(), _registry.SubnetMaskString.Read(),
-                     _registry.DefaultGatewayString.Read(), _registry.DnsServerString.Read());
+         if (_registry.IsUp.Read())
+         {
+            SetStaticIP(name, _registry.NodeMac.Read(),
+                        _registry.IPv4AddressString.Read(), _registry.SubnetMaskString.Read(),
+                        _registry.DefaultGatewayString.Read(), _registry.DnsServerString.Read());
+         }
+         else
+         {
+            LogNotUp(name);
+         }
       }
 
       private void SetNetwork2ToStaticIpAddressIfUp(string name)
       {
-         SetStaticIP(name, _registry.IsUpNetwork2.Read(), _registry.NodeMacNetwork2.Read(),
-                     _registry.IPv4AddressStringNetwork2.Read(), _registry.SubnetMaskStringNetwork2.Read(),
-                     _registry.DefaultGatewayStringNetwork2.Read(), _registry.DnsServerStringNetwork2.Read());
+         if (_registry.IsUpNetwork2.Read())
+         {
+            SetStaticIP(name, _registry.NodeMacNetwork2.Read(),
+                        _registry.IPv4AddressStringNetwork2.Read(), _registry.SubnetMaskStringNetwork2.Read(),
+                        _registry.DefaultGatewayStringNetwork2.Read(), _registry.DnsServerStringNetwork2.Read());
+         }
+         else
+         {
+            LogNotUp(name);
+         }
       }
 
-      private void SetStaticIP(string name, bool isUp, byte[] mac, string ip, string subnet, string gateway, string dns)
+      private void LogNotUp(string name)
       {
          // The up flag gates static addresses only; the DHCP path in SetNetwork1 and SetNetwork2
          // ignores it.
-         if (isUp == false)
-         {
-            Log("{0} is not up, not setting static IP address", name);
-            return;
-         }
+         Log("{0} is not up, not setting static IP address", name);
+      }
 
+      private void SetStaticIP(string name, byte[] mac, string ip, string subnet, string gateway, string dns)
+      {
          Log("Setting {0} to IP:{1} Subnet:{2} Gateway:{3} DNS:{4}",
              name,
              ip, subnet, gateway, dns);
